Poster printer lists are comma-separated, but they only work when written without any slack. In "A, B" the second printer is looked up with a leading space, and "A,,B" produces a printer with no name. When poster capabilities are refreshed, one printer that fails also stops the refresh for every printer and column after it, leaving those with old maximum sizes.

Spaces around names and empty entries should be harmless, both when switching releasing and when refreshing capabilities. A printer that fails to refresh should be logged by name, and the others still refreshed.

Two places take a comma-separated printer list apart, and both do it with a bare Split on the comma. SetLPReleasing stores the pieces in lps and loops over them, and the capability refresh loops directly over the pieces of ci.PosterLP. Neither looks at what it gets back, so any blank or gap in the list is treated as part of a printer's name. The comment in SetLPReleasing says as much: names are used exactly as split.

Take "A, B". Today the pieces are "A" and " B", and the second is probably not a name that the printer side knows, so B is left as it was. With "A,,B" the pieces are "A", an empty string and "B", so a call is made for a printer that does not exist. What I want is "A" and "B" from both strings, in that order. The fault is in the reading of the list, not in what is done with each name, so that is where I fix it.

The refresh has a second weakness that makes the first one worse. Its only try encloses the whole walk over the columns, so an exception from DestinationMaxCapabilites leaves the loop entirely. Suppose the first column holds "A,X", the second holds "B", and X throws. Today A is refreshed, X fails, and B is never asked about. An empty or space-prefixed name may well be what throws, which would let a stray comma in one column cost the later columns their refresh. The network device setup screens run this refresh and then turn releasing off, so stale sizes there would follow a connection change, just when fresh ones matter.

I put the list reading into one private method, SplitLPNames, and use it in both places. Trimming inside each loop would also work, but then the two readings could drift apart again, and the same string should mean the same printers wherever it is used. Asking Split itself to drop empty entries is not enough: it would still return " B" with its space, and an entry made only of spaces would survive. So the method trims each piece first and keeps it only if something is left. It collects into an ArrayList, which needs System.Collections, and hands back a string array so that lps keeps its type.

For the refresh I give each printer its own try inside the foreach. With the same example, A is refreshed, X is caught, and the loop moves on to B in the next column. I don't want to swallow the failure silently, because a printer whose sizes are out of date is worth knowing about. The inner catch therefore logs an error with the printer's name and the exception. The outer catch stays for anything that goes wrong outside the individual printer calls.

A null list deserves care. Today a null strLP makes Split throw and the outer handler in SetLPReleasing logs it. SplitLPNames calls Split on its argument without a check, so the same exception still arises and reaches the same handler. A list of nothing but commas and spaces now gives an empty array, so both loops simply do nothing for it. Well-formed lists such as "A,B" give exactly the names they give today, and repeated names are still handled once per occurrence.

The one input that loses something is a printer whose real name begins or ends with a space, since that space is now removed. I consider that very unlikely, and a list typed with a space after the comma far more likely. It is still worth checking that no configured name depends on it. The other visible difference is in the log: two failing printers in one refresh now give two entries, each naming its printer, where before the first failure ended the run.

Tests should pin down that "A, B" and "A,,B" both reach exactly A and B in order, and that " , " reaches no printer at all. For the refresh, a destination manager that throws for X should still be asked about B when the columns hold "A,X" and "B". If the manager is hard to replace in a test, the list cases alone still cover the shared reading.

@@ -8,6 +8,7 @@
  * catches and logs its own exceptions through a lazily created shared logger.
  */
 using System;
+using System.Collections;
 using EPXHOPMANAGERLib;
 using Velneto.PM.EnablerManagement;
 using Velneto.RetailPlatform.DestinationSupport;
@@ -100,10 +101,9 @@
              // failing cast is caught by the outer handler.
              lpinfo = (EPXHOPMANAGERLib.IEpxLogicalPrinterControl)oHopMgr;
 
-             // Names are used exactly as split, without trimming, so "A, B" yields "A" and " B",
-             // and "A,,B" passes an empty name in the middle. A null strLP makes Split throw,
+             // "A, B" and "A,,B" both yield "A" and "B". A null strLP makes SplitLPNames throw,
              // which the outer handler logs.
-             string[] lps = strLP.Split(new char[] {','});
+             string[] lps = SplitLPNames(strLP);
 
              foreach (string lp in lps)
              {
@@ -197,12 +197,19 @@
                   {
                       continue;
                   }
-                  // One try covers the whole loop, so an exception for one printer skips all
-                  // remaining printers and columns.
-                  foreach( string lp in ci.PosterLP.Split( new char[] {','} ) )
-                  {
-                      double dMaxWidth, dMaxHeight;
-                      DestinationMgr.Mgr.DestinationMaxCapabilites( lp, out dMaxWidth, out dMaxHeight );
+                  // Each printer is refreshed in its own try so that one failing printer does not
+                  // leave the remaining printers and columns with old capabilities.
+                  foreach( string lp in SplitLPNames( ci.PosterLP ) )
+                  {
+                      try
+                      {
+                          double dMaxWidth, dMaxHeight;
+                          DestinationMgr.Mgr.DestinationMaxCapabilites( lp, out dMaxWidth, out dMaxHeight );
+                      }
+                      catch (Exception e)
+                      {
+                          Logger.LogErr("Exception occurred while setting the max capabilities of the poster logical printer {0}. {1}", lp, e.ToString());
+                      }
                   }
               }
           }
@@ -247,6 +254,26 @@
               return num;
           }
       }
+
+      /// <summary>
+      /// Split a comma-separated list of logical printers into the printer names, in list order.
+      /// Spaces around a name are trimmed and empty entries are left out, so "A, B,,C" gives
+      /// "A", "B" and "C". A null list throws.
+      /// </summary>
+      static string[] SplitLPNames( string strLPs )
+      {
+          ArrayList names = new ArrayList();
+          foreach( string part in strLPs.Split( new char[] {','} ) )
+          {
+              string name = part.Trim();
+              if( name.Length > 0 )
+              {
+                  names.Add( name );
+              }
+          }
+          return (string[])names.ToArray( typeof( string ) );
+      }
+
       static LoggingHelper Logger
       {
           get
